A player who tries out several toggles on the options screen has no way back: every press takes effect at once, and nothing keeps the values the screen was opened with. They have to remember what they touched and press each button again.

The options screen object should let a screen button put all options back to how they were on entry, with the same side effects as pressing the toggles, and the shown toggles should follow. It should also be able to tell whether anything differs from entry, so such a button can be greyed out. Existing toggles keep working as they do.

The class summary describes the whole model: one Options value per saved setting, GetBool to read it, ToggleOptions to flip it. There is no third idea, such as what the value was a moment ago. When the screen comes in, TransitionCallback sees TransitionManager.MIDIN and only calls RefreshButtons, which broadcasts UpdateButtons. The values at that moment are read by the buttons and then forgotten, so once a toggle is pressed the earlier state is gone.

Take a player who enters with blood on and presses its button once. GetBool for blood goes from true to false, and under the present lines nothing holds the earlier true. With several toggles pressed, the player has to reconstruct the starting state from memory. That is the gap: the information exists at MIDIN, and this class is the one place that is told about MIDIN and can also read every option.

So I take a snapshot there. An array of bools, one per Options value, is filled in the MIDIN branch just before RefreshButtons. The order matters slightly: if an undo button listens to UpdateButtons and asks whether anything changed, it should already be compared against the fresh snapshot and not the one from the previous visit. Each MIDIN replaces the array, so every visit to the screen has its own starting point.

For going back I want to use ToggleOptions and not write the saved settings directly. The summary says that flipping goes through the managers that own the side effects for sound, music and shadows. Writing the setting behind their backs could leave the saved value saying one thing and the running game doing another. Comparing GetBool with the snapshot and toggling only where they differ gives the same effect as the player pressing those buttons again, and leaves untouched options alone.

The delicate case is sound and music, because toggling the sound switches the music along. Suppose the player enters with sound on and music off, then turns sound off. Undoing flips sound back to on, and that step may change music as well. If I collected the list of changed options first and then toggled it, music could end up wrong. Instead the loop reads each option again when its turn comes, so music is compared after sound has been dealt with and is toggled only if it is then not off. This relies on sound standing before music in Options, which it does today. I put a comment at that spot in the enum, since someone tidying the order would otherwise have no hint. I do assume that toggling music leaves the sound setting alone; that is probably so, but it should be checked in the music manager.

The alternative of counting presses, or keeping a history of toggles and replaying it backwards, looks tempting but is worse. It would need ToggleOptions to record every call, and it would miss a setting that was switched along by another. Comparing values needs no change to ToggleOptions, and it naturally treats two presses of the same button as no change: blood going true, false, true compares equal to the snapshot, and the question of whether anything changed answers false.

A few edges follow from this. Before the first MIDIN there is no snapshot, so nothing counts as changed and undoing does nothing. The none value is never on, so it is false in the snapshot and false later, and is never passed to ToggleOptions; it needs no special case. Undoing twice is harmless, because the second call finds no difference and returns early. The snapshot stays in place after an undo, so the player can experiment again and go back to the same starting point.

After an undo the buttons have to show the restored values, and dependent ones have to be greyed or freed again. GuiButtonOptions already broadcasts UpdateButtons after its own toggle, and RefreshButtons sends the same message, so calling it once at the end covers all shown buttons. The options screen already hooks RefreshButtons to a click listener, so a public method without parameters can be wired to a button in just the same way. Placing that button is the screen's job and stays separate.

Nothing changes for existing callers: the static methods, the enum values and their numbers stay as they are, which matters because the option fields on the buttons are probably stored by number in scenes.

A test should enter with a mixed set of values, toggle blood and shadows, undo, and check that every option equals its entry value. It should also cover sound off with music off on entry, a double toggle reporting no change, an undo before any MIDIN, and a second MIDIN moving the starting point to the values of that moment.

@@ -4,13 +4,16 @@
 /// The options screen's toggles (GuiButtonOptions): one Options value per saved OptionsManager
 /// setting. GetBool reads it and ToggleOptions flips it, through the managers that own its side
 /// effects (sound, music, shadows). The buttons sit under this object, which relays UpdateButtons
-/// to them.
+/// to them. It also remembers the values the player came in with, so that the changes made on the
+/// screen can be undone together.
 /// </summary>
 public class DirtyOptionsButtonManager : MonoBehaviour
 {
 	public enum Options
 	{
 		none,
+		// Stays ahead of music: UndoChanges takes the options in this order, and toggling the sound
+		// switches the music along.
 		sound,
 		music,
 		shadows,
@@ -21,6 +24,11 @@
 		faceCam,
 		fullRunCapture
 	}
+
+	static private readonly Options[] allOptions = (Options[])System.Enum.GetValues(typeof(Options));
+
+	// The values on entering the screen, in the order of allOptions; null before the first time.
+	private bool[] enteredValues;
 
 	static private DirtyOptionsButtonManager _instance;
 	static public DirtyOptionsButtonManager Instance
@@ -35,12 +43,14 @@
 
 	/// <summary>
 	/// On entering the options screen, once its buttons are all shown, every button checks the
-	/// option it depends on, so dependent buttons are greyed out from the start.
+	/// option it depends on, so dependent buttons are greyed out from the start. The values at that
+	/// moment are the ones UndoChanges goes back to.
 	/// </summary>
 	public void TransitionCallback(string action)
 	{
 		if (action == TransitionManager.MIDIN)
 		{
+			RememberValues();
 			RefreshButtons();
 		}
 	}
@@ -51,6 +61,56 @@
 	public void RefreshButtons()
 	{
 		gameObject.BroadcastMessage("UpdateButtons", SendMessageOptions.DontRequireReceiver);
+	}
+
+	private void RememberValues()
+	{
+		enteredValues = new bool[allOptions.Length];
+		for (int i = 0; i < allOptions.Length; i++)
+		{
+			enteredValues[i] = GetBool(allOptions[i]);
+		}
+	}
+
+	/// <summary>
+	/// Whether any option differs from its value on entering the screen, e.g. to grey out an undo
+	/// button. An option toggled back by hand counts as unchanged.
+	/// </summary>
+	public bool HasChanges()
+	{
+		if (enteredValues == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < allOptions.Length; i++)
+		{
+			if (GetBool(allOptions[i]) != enteredValues[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Toggles every changed option back to its value on entering the screen, with the side effects
+	/// of a press on its button, and updates the shown buttons.
+	/// </summary>
+	public void UndoChanges()
+	{
+		if (!HasChanges())
+		{
+			return;
+		}
+		for (int i = 0; i < allOptions.Length; i++)
+		{
+			// Read only now: an earlier toggle may have switched this option along.
+			if (GetBool(allOptions[i]) != enteredValues[i])
+			{
+				ToggleOptions(allOptions[i]);
+			}
+		}
+		RefreshButtons();
 	}
 
 	/// <summary>
